The settings, plugin container and mail tests each check many unrelated things in one long method. The first failed check hides all the later ones, and the test name does not say what broke. The settings test also says the database entry's connection can be checked, but never reads it back, nor the user type or the database name. We want each behaviour to pass or fail under its own name, every value written to the settings file to be checked, and every existing check kept. The library itself must not change.

The settings round trip is the clearest case. One method builds a full setting, writes it to a folder, checks the raw file text, loads it and then works through the login type, the global connection, the plugin version, the user, the database, the plugin settings and finally a second load by file path. xUnit stops a test at its first failed assertion, so everything after that point goes unreported.

Take a concrete case. Suppose the loader gives back an empty LoginType where the test expects "Password". Under the present lines the method fails there, and nobody learns whether the password "a<&>b" still decrypts or whether "Første & bedste" survives. With the behaviours apart, GlobalSettingReadsBack fails alone, while the user and database tests still run and give their own answer.

There is also a real gap. The comment above the connection variable says the same encrypted text goes into the global Database and into the database entry, so that both can be checked against one plain value. Of those two, only loaded.Setting.Database is ever decrypted. If the entry's Connection came back as some other text, the present lines would pass. In DatabaseReadsBackWithItsConnection it is decrypted and compared with "Data Source=db;Initial Catalog=Bririza", so the same fault fails the test.

The user type and the database's own name are in the same position: the setting carries them, and no assertion reads them. Nor is the program code of the plugin in the global section checked, only its version. These belong in the tests for the user, the database and the global setting, each a single extra line once the sections are separate.

To split the method I need the setting in more than one place, so it becomes SampleSetting, a private static method beside NewFolder. WriteAndLoadSample writes it to a new folder and returns what the loader reads. I prefer this to a shared fixture that writes the file once for the whole class, because each test calling NewFolder keeps the tests independent. The cost is a few more small files in the temp directory, since the folders are not removed afterwards.

Text fields come back as CData wrappers, which is why the present assertions are full of .Value. I put that in one helper, AssertText, which takes the expected string and a CData. It changes nothing about what is compared; it keeps the unwrapping in one spot and lets the field tests read as a list of expected values.

Two tests keep their own folder instead of using WriteAndLoadSample, because they need the path. One looks at the raw file for the CDATA section around the values markup, the other loads by file path and expects the user "admin". Both build the path from Consts.DatabasefileName, as the present code does, so the default file name stays pinned by the raw read as well as by the second load.

The plugin container method has the same shape: construction, registered types, an update and a clone in one run. NewContainer returns the container with Active set, and the first two behaviours each start from a fresh one. The type, type string and setup checks then say nothing about the setting types, and the other way round.

The update and the clone need more care, because the clone is taken after the update today. Cron is registered first and receives "0 0 12 * * ?", yet the present lines expect container.SettingTypes[0].Value to be empty at the end. So UpdateSettings probably moves the updated entry behind the other one. I do not want to lose that state by cloning an untouched container, so NewUpdatedContainer applies the same three stored settings and both clone tests start from it.

That ordering also shows how thin the ownership check is. It looks at one position and only asks that the value is empty. I keep it, and add a snapshot of the list taken before the clone, compared with the list after the clone's first element is replaced. If the two containers shared a list, the snapshot would hold the old pair and the original would show "ændret", so the comparison fails whichever entry sits first. ToList copies the pairs, so the snapshot cannot change along with the source.

In the mail tests, the first send carries two recipients, a Cc of a single space, the sender and the body all together. If it returned an error, I could not tell whether the semicolon or the blank Cc was to blame. I separate them into a plain delivery, a send to two addresses and a send with the blank Cc. NewMail supplies the parts that all three share, with the recipient as its argument.

The bad address test gains from the same helper. Today it has its own full set of values, so a reader must compare them with a working send to see what is wrong. Built through NewMail, it differs from the plain delivery only in the recipient text, which makes the Error result point at that text. Its three assertions stay as they are.

The missing sender and missing recipient share one sink today, with a single check at the end that Messages is empty. If one message did get through, that check would fail without saying which send let it out. Giving each send its own sink makes the empty list a statement about that send alone. I keep the literal MailSettings there rather than setting a field to null through the helper, because leaving a property out may not be the same as assigning null to it.

I considered collecting the assertions with some form of multiple assert inside the existing methods, but that would keep the long names and the mixed setup, and the reader would still have to work out which part failed. What remains to confirm in a run is that the newly read fields come back as written. I expect so, since their neighbours already do, but if one does not, that is a finding about the loader and not a reason to relax the assertion.

@@ -39,16 +39,25 @@
             return folder;
         }
 
-        [Fact]
-        public void SettingsWrittenToAFolderReadBackWithCDataValues()
-        {
-            var folder = NewFolder();
+        /// <summary>
+        /// Text fields come back as CData wrappers, so the wrapped value is what is compared.
+        /// </summary>
+        private static void AssertText(string expected, CData actual)
+        {
+            Assert.Equal(expected, actual.Value);
+        }
+
+        /// <summary>
+        /// The setting that the round-trip tests write; each value in it is read back by one of them.
+        /// </summary>
+        private static FensaRexSetting SampleSetting()
+        {
             // The same encrypted connection string is used for the global Database and for the
             // database entry, so both can be checked against one plain value.
             var connection = EncryptionSecurity.Encrypt("Data Source=db;Initial Catalog=Bririza");
             // The values stress the XML writer: a password containing <, & and >, a display name
             // with & and non-ASCII letters, and a setting whose data is itself XML markup.
-            var setting = new FensaRexSetting
+            return new FensaRexSetting
             {
                 Setting = new FensaRexSettingSetting
                 {
@@ -82,39 +91,92 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Writes the sample to a new folder and returns what the loader reads from it.
+        /// </summary>
+        private static FensaRexSetting WriteAndLoadSample()
+        {
+            var folder = NewFolder();
+            SettingsLoader.SetServerSettings(SampleSetting(), folder);
+            return SettingsLoader.GetServerSettings(folder);
+        }
+
+        [Fact]
+        public void SettingDataThatIsMarkupIsStoredAsCData()
+        {
+            var folder = NewFolder();
 
             // Given a folder, SetServerSettings writes Consts.DatabasefileName inside it, which is
             // the file the next lines read.
-            SettingsLoader.SetServerSettings(setting, folder);
+            SettingsLoader.SetServerSettings(SampleSetting(), folder);
 
             var file = Path.Combine(folder, Consts.DatabasefileName);
             // Checks the raw file, not just the round trip: setting data that is markup has to be
             // written as a CDATA section rather than as escaped text.
             Assert.Contains("<![CDATA[<values a=\"1\"/>]]>", File.ReadAllText(file));
-            // From here every field is read back through GetServerSettings; text fields come back
-            // as CData wrappers, hence the .Value calls.
-            var loaded = SettingsLoader.GetServerSettings(folder);
-            Assert.Equal("Password", loaded.Setting.LoginType.Value);
+        }
+
+        [Fact]
+        public void GlobalSettingReadsBack()
+        {
+            var setting = WriteAndLoadSample().Setting;
+
+            AssertText("Password", setting.LoginType);
             // Decrypt must give back the original connection string, so the encrypted text has to
             // be stored and read without change.
-            Assert.Equal("Data Source=db;Initial Catalog=Bririza", EncryptionSecurity.Decrypt(loaded.Setting.Database));
-            Assert.Equal("1.2.0.0", loaded.Setting.Plugins.Single().Version.Value);
-            var user = Assert.Single(loaded.Users);
-            Assert.Equal("admin", user.Name.Value);
+            Assert.Equal("Data Source=db;Initial Catalog=Bririza", EncryptionSecurity.Decrypt(setting.Database));
+            var plugin = Assert.Single(setting.Plugins);
+            Assert.Equal(65101, plugin.ProgramCode);
+            AssertText("1.2.0.0", plugin.Version);
+        }
+
+        [Fact]
+        public void UserReadsBackWithPasswordAndAccess()
+        {
+            var user = Assert.Single(WriteAndLoadSample().Users);
+
+            AssertText("admin", user.Name);
             Assert.Equal("a<&>b", EncryptionSecurity.Decrypt(user.Password));
+            AssertText("Admin", user.UserType);
             Assert.Equal(new[] { 65101 }, user.Plugins);
-            Assert.Equal("Bririza", user.Databases.Single().Value);
-            var database = Assert.Single(loaded.Databases);
-            Assert.Equal("Første & bedste", database.UserFriendly.Value);
+            AssertText("Bririza", Assert.Single(user.Databases));
+        }
+
+        [Fact]
+        public void DatabaseReadsBackWithItsConnection()
+        {
+            var database = Assert.Single(WriteAndLoadSample().Databases);
+
+            AssertText("Bririza", database.Name);
+            AssertText("Første & bedste", database.UserFriendly);
+            // The entry has its own copy of the connection string, apart from the global Database.
+            Assert.Equal("Data Source=db;Initial Catalog=Bririza", EncryptionSecurity.Decrypt(database.Connection));
+        }
+
+        [Fact]
+        public void DatabasePluginSettingsReadBackInOrder()
+        {
+            var database = Assert.Single(WriteAndLoadSample().Databases);
+
             var plugin = Assert.Single(database.Plugins);
             Assert.Equal(65101, plugin.ProgramCode);
             // The DataType bytes written from the two enum casts must come back unchanged and in
             // the same order, as nullable bytes.
             Assert.Equal(new byte?[] { 0, 4 }, plugin.Settings.Select(s => s.DataType));
             Assert.Equal(new[] { "0 0/5 * * * ?", "<values a=\"1\"/>" }, plugin.Settings.Select(s => s.Data.Value));
+        }
+
+        [Fact]
+        public void SettingsWrittenToAFolderAreFoundByFilePath()
+        {
+            var folder = NewFolder();
+            SettingsLoader.SetServerSettings(SampleSetting(), folder);
 
             // The same file is found when its path is given instead of its folder.
-            Assert.Equal("admin", SettingsLoader.GetServerSettings(file).Users.Single().Name.Value);
+            var file = Path.Combine(folder, Consts.DatabasefileName);
+            AssertText("admin", SettingsLoader.GetServerSettings(file).Users.Single().Name);
         }
 
         [Fact]
@@ -192,8 +254,10 @@
 
     public class IMelroRenPluginTests
     {
-        [Fact]
-        public void PluginContainerFromApiInfoCloneAndUpdateSettings()
+        /// <summary>
+        /// A container with two registered setting types, neither of which has a value yet.
+        /// </summary>
+        private static PluginContainer NewContainer()
         {
             var apiInfo = new ApiInfo { ControllerName = "Eksport", ProgramCode = 60150, ControllerVersion = "1.0.0.0", Description = "Eksporterer", DownloadLink = "plugins/eksport.zip" };
             apiInfo.SettingTypes.Add(SettingsType.Cron);
@@ -201,43 +265,83 @@
 
             // Active is set only on the original, so the clone assertions can show it is not
             // carried over.
-            var container = new PluginContainer(apiInfo) { Active = true };
+            return new PluginContainer(apiInfo) { Active = true };
+        }
+
+        [Fact]
+        public void PluginContainerTakesItsTypeAndSetupFromApiInfo()
+        {
+            var container = NewContainer();
 
             Assert.Equal(PluginTypes.AutoPlugin, container.PluginType);
             Assert.Equal("Serverfunktion", container.PluginTypeString);
             Assert.True(container.HasSetup);
+        }
+
+        [Fact]
+        public void PluginContainerListsTheRegisteredSettingTypesWithEmptyValues()
+        {
+            var container = NewContainer();
+
             // The container must list the registered setting types in registration order, each
             // starting with an empty value.
             Assert.Equal(new List<SettingsType> { SettingsType.Cron, SettingsType.StoredValues }, container.SettingTypes.Select(s => s.Key).ToList());
             Assert.All(container.SettingTypes, s => Assert.Equal("", s.Value));
-
-            // Three stored settings: one matching a registered type, one whose type byte the
-            // container was not built with, and one unknown byte; only the first may change the
-            // container.
+        }
+
+        /// <summary>
+        /// Applies three stored settings: one matching a registered type, one whose type byte the
+        /// container was not built with, and one unknown byte; only the first may change the
+        /// container.
+        /// </summary>
+        private static PluginContainer NewUpdatedContainer()
+        {
+            var container = NewContainer();
             container.UpdateSettings(new List<FensaRexSettingDatabasePluginSetting>
             {
                 new FensaRexSettingDatabasePluginSetting { DataType = 0, Data = "0 0 12 * * ?" },
                 new FensaRexSettingDatabasePluginSetting { DataType = 2, Data = @"c:\ikke\kendt" },
                 new FensaRexSettingDatabasePluginSetting { DataType = 99, Data = "ukendt" }
             });
+            return container;
+        }
+
+        [Fact]
+        public void UpdateSettingsChangesOnlyTheRegisteredTypeWithAStoredEntry()
+        {
+            var container = NewUpdatedContainer();
 
             // The unmatched entries must not add keys, and a registered type with no stored entry
             // keeps its empty value.
             Assert.Equal(2, container.SettingTypes.Count);
             Assert.Equal("0 0 12 * * ?", container.SettingTypes.Single(s => s.Key == SettingsType.Cron).Value);
             Assert.Equal("", container.SettingTypes.Single(s => s.Key == SettingsType.StoredValues).Value);
-
-            // The clone must own its SettingTypes list: replacing its first element leaves the
-            // original's first element unchanged, while type, caption and download link are
-            // copied.
+        }
+
+        [Fact]
+        public void CloneOwnsItsSettingTypes()
+        {
+            var container = NewUpdatedContainer();
+            var before = container.SettingTypes.ToList();
+
+            // Replacing the first element of the clone's list must leave every element of the
+            // original's list unchanged.
             var clone = container.Clone();
             clone.SettingTypes[0] = new KeyValuePair<SettingsType, string>(SettingsType.StoredValues, "ændret");
+
+            Assert.Equal("", container.SettingTypes[0].Value);
+            Assert.Equal(before, container.SettingTypes.ToList());
+        }
+
+        [Fact]
+        public void CloneCopiesTypeCaptionAndDownloadLinkButNotActive()
+        {
+            var clone = NewUpdatedContainer().Clone();
 
             Assert.False(clone.Active);
             Assert.Equal(PluginTypes.AutoPlugin, clone.PluginType);
             Assert.Equal("Eksport", clone.CaptionString);
             Assert.Equal("plugins/eksport.zip", clone.DownloadLink);
-            Assert.Equal("", container.SettingTypes[0].Value);
         }
 
         /// <summary>
@@ -303,19 +407,25 @@
 
     public class IMelroRenMailTests
     {
+        /// <summary>
+        /// A complete mail for the given sink, so that a test states only what it varies.
+        /// </summary>
+        private static MailSettings NewMail(IMelroRenSmtpSink server, string to)
+        {
+            return new MailSettings
+            {
+                Server = server.Host, Port = server.Port,
+                From = "service@fensarex.test", To = to,
+                Subject = "Kørsel afsluttet", Body = "Plugin 65101 er afsluttet"
+            };
+        }
+
         [Fact]
         public void SendMailWithPassedSettingsDeliversToTheServer()
         {
             using (var server = new IMelroRenSmtpSink())
             {
-                // To holds two addresses separated by a semicolon, which must become two RCPT
-                // commands, and a Cc of a single space must not stop the send.
-                var result = MailHandler.SendMail(null, new MailSettings
-                {
-                    Server = server.Host, Port = server.Port,
-                    From = "service@fensarex.test", To = "a@fensarex.test;b@fensarex.test", Cc = " ",
-                    Subject = "Kørsel afsluttet", Body = "Plugin 65101 er afsluttet"
-                });
+                var result = MailHandler.SendMail(null, NewMail(server, "a@fensarex.test"));
 
                 Assert.Equal(InfoMessageType.Infomessage, result.InfoType);
                 // The sink records one entry per DATA block together with the MAIL and RCPT lines
@@ -323,8 +433,38 @@
                 var message = Assert.Single(server.Messages);
                 Assert.Contains("MAIL FROM:<service@fensarex.test>", message);
                 Assert.Contains("RCPT TO:<a@fensarex.test>", message);
+                Assert.Contains("Plugin 65101 er afsluttet", message);
+            }
+        }
+
+        [Fact]
+        public void SendMailSplitsToAtTheSemicolon()
+        {
+            using (var server = new IMelroRenSmtpSink())
+            {
+                // Two addresses separated by a semicolon must become two RCPT commands of one
+                // message.
+                var result = MailHandler.SendMail(null, NewMail(server, "a@fensarex.test;b@fensarex.test"));
+
+                Assert.Equal(InfoMessageType.Infomessage, result.InfoType);
+                var message = Assert.Single(server.Messages);
+                Assert.Contains("RCPT TO:<a@fensarex.test>", message);
                 Assert.Contains("RCPT TO:<b@fensarex.test>", message);
-                Assert.Contains("Plugin 65101 er afsluttet", message);
+            }
+        }
+
+        [Fact]
+        public void SendMailIsNotStoppedByABlankCc()
+        {
+            using (var server = new IMelroRenSmtpSink())
+            {
+                var mail = NewMail(server, "a@fensarex.test");
+                mail.Cc = " ";
+
+                var result = MailHandler.SendMail(null, mail);
+
+                Assert.Equal(InfoMessageType.Infomessage, result.InfoType);
+                Assert.Contains("RCPT TO:<a@fensarex.test>", Assert.Single(server.Messages));
             }
         }
 
@@ -354,11 +494,8 @@
         {
             using (var server = new IMelroRenSmtpSink())
             {
-                var result = MailHandler.SendMail(null, new MailSettings
-                {
-                    Server = server.Host, Port = server.Port,
-                    From = "service@fensarex.test", To = "ikke en adresse", Subject = "x", Body = "x"
-                });
+                // Only the recipient differs from the plain delivery, so the error is about it.
+                var result = MailHandler.SendMail(null, NewMail(server, "ikke en adresse"));
 
                 // An unparseable recipient gives an Error result with a message, and the empty
                 // Messages shows that no DATA block was completed.
@@ -369,17 +506,27 @@
         }
 
         [Fact]
-        public void SendMailWithoutFromOrToReturnsAnError()
+        public void SendMailWithoutToReturnsAnError()
         {
             using (var server = new IMelroRenSmtpSink())
             {
-                // A missing To and a missing From are tried separately against a live sink;
-                // neither may get as far as DATA.
-                var noTo = MailHandler.SendMail(null, new MailSettings { Server = server.Host, Port = server.Port, From = "service@fensarex.test", Subject = "x", Body = "x" });
-                var noFrom = MailHandler.SendMail(null, new MailSettings { Server = server.Host, Port = server.Port, To = "a@fensarex.test", Subject = "x", Body = "x" });
-
-                Assert.Equal(InfoMessageType.Error, noTo.InfoType);
-                Assert.Equal(InfoMessageType.Error, noFrom.InfoType);
+                // The sink is live, but a mail without To may not get as far as DATA.
+                var result = MailHandler.SendMail(null, new MailSettings { Server = server.Host, Port = server.Port, From = "service@fensarex.test", Subject = "x", Body = "x" });
+
+                Assert.Equal(InfoMessageType.Error, result.InfoType);
+                Assert.Empty(server.Messages);
+            }
+        }
+
+        [Fact]
+        public void SendMailWithoutFromReturnsAnError()
+        {
+            using (var server = new IMelroRenSmtpSink())
+            {
+                // The sink is live, but a mail without From may not get as far as DATA.
+                var result = MailHandler.SendMail(null, new MailSettings { Server = server.Host, Port = server.Port, To = "a@fensarex.test", Subject = "x", Body = "x" });
+
+                Assert.Equal(InfoMessageType.Error, result.InfoType);
                 Assert.Empty(server.Messages);
             }
         }
